Two gaps remain in the installer tests. The missing-helper uninstall case covers only a missing RestorePTP.exe. The service-signal test covers only the touch pad, not the keyboard light setter. Both should be pinned, so a regression in either path fails the build.

UninstallGoesOnWhenAHelperIsMissing deletes one stub, RestorePTP.exe, before running the installer with "u". It then checks that the ServiceRegister uninstall still runs and reports finishing. The uninstall path also calls ReStoreWifiPower.exe, as the full uninstall test shows. Nothing checks that a missing wifi restore helper is survived as well. If the installer only guards the touch pad restore, a missing ReStoreWifiPower.exe could stop the uninstall halfway and leave the service registered. No test would notice.

The cheapest way to cover both helpers is to turn the Fact into a Theory. The name of the deleted file becomes a parameter fed by InlineData. RunInstaller already takes the missing file name and passes it to "rm -f", so nothing else has to change. With "RestorePTP.exe" the run is the same as today's. With "ReStoreWifiPower.exe" the shell removes that stub instead, and the same two assertions on the ServiceRegister output must hold. I keep exactly the present checks and do not add an exit-code check. What the installer returns when a helper fails to start is probably not zero, and I do not want to pin behaviour I have not established.

The signal test opens the service's named AutoReset event. It shows that SetTouchPad signals only when its bool array asks for it. SetLightKeyboardWithEvent is another setter the tests call, and its name promises it signals the service too, but no test pins this. I extend the same test rather than adding a new one, so it reuses the event handle it already opens. After the second touch pad call, the AutoReset event has already been consumed by WaitOne(0). A following SetLightKeyboardWithEvent(true) must set it again, so Assert.True(serviceEvent.WaitOne(0)) checks the keyboard call on its own.

Because the test now covers more than the touch pad, I rename it to DeviceSettersSignalTheServiceOnlyWhenAsked. Nothing outside xunit refers to test method names. Writing LightKeyboard as on leaves the registry in a state the uninstall test does not depend on, because that test sets all three device values itself before running.

@@ -68,11 +68,13 @@
             Assert.Equal(0, Registry.GetValue(DeviceKey, "GSensor", null));
         }
 
-        [Fact]
-        public void UninstallGoesOnWhenAHelperIsMissing()
+        [Theory]
+        [InlineData("RestorePTP.exe")]
+        [InlineData("ReStoreWifiPower.exe")]
+        public void UninstallGoesOnWhenAHelperIsMissing(string missingHelper)
         {
             int exitCode;
-            string output = RunInstaller("u", "RestorePTP.exe", out exitCode);
+            string output = RunInstaller("u", missingHelper, out exitCode);
 
             Assert.Contains("ServiceRegister.exe uninstall", output);
             Assert.Contains("ServiceRegister uninstall finish", output);
@@ -102,7 +104,7 @@
         }
 
         [Fact]
-        public void SetTouchPadSignalsTheServiceOnlyWhenAsked()
+        public void DeviceSettersSignalTheServiceOnlyWhenAsked()
         {
             using (EventWaitHandle serviceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\BRIVERIA Flip Service"))
             {
@@ -111,6 +113,10 @@
 
                 StaticTools.Tools.SetTouchPad(true, new bool[] { true });
                 Assert.True(serviceEvent.WaitOne(0));
+
+                // The keyboard light setter always tells the service
+                StaticTools.Tools.SetLightKeyboardWithEvent(true);
+                Assert.True(serviceEvent.WaitOne(0));
             }
         }
     }
